Registering a herd's pending births and moves can send some animals under the wrong government account. With the multi-herd profile, the pending list covers every herd under the enterprise. Registration then takes the username, password and ministry herd number from the first row only and uses them for every row. A herd with its own credentials has its animals sent under another herd's account. Each herd's pending writes should go out under that herd's own credentials. Results for each account should be saved as soon as that account's call returns. The returned count should stay the number of pending writes found.

Today RegisterEntries sets internalHerdID, calls ListWrites(false, pUpdateType) and takes dt.Rows[0]. It builds one CTSWebServiceInterface from that row's GovUsername, GovPassword and MinistryHerdNUmber and passes the whole table to RegisterEvents. The comment above it says "Make sure all requests being registered are under same username and password", but nothing enforces that. The code simply assumes it.

The assumption breaks in a case ListWrites itself creates. When the herd has the MultiHerdProfile plugin, ListWrites ORs every other herd under the plugin's enterprise into the where clause. The table then holds pending writes from several herds. The credential columns come from the Herd/FarmEnterprise join, probably per herd, and nothing makes them equal across those herds. So a single call under the first row's credentials can send another herd's animals to the ministry under the wrong holding number. At best the service rejects them. At worst it records them against the wrong herd.

Here is an example. Herd 5 has username u5, and herd 7 under the same enterprise has u7. Two births are pending in herd 5 and one in herd 7, and the herd 5 rows come first. Today all three rows go to RegisterEvents under u5 and herd 5's ministry number, and the method returns 3. After the fix the rows split into two sets. One holds the two herd 5 rows under u5 and the other holds the herd 7 row under u7. Each set gets its own service call, and the method still returns 3. When every row shares one set of credentials, which is the usual single-herd case, there is exactly one set containing every row. That gives one call with the same arguments as today, so nothing changes for existing single-herd users.

I could filter ListWrites back down to a single herd, but that would undo the deliberate multi-herd view the plugin exists for. I could also loop over herd IDs and call ListWrites once per herd, but ListWrites reads this.internalHerdID and re-expands it through the plugin, so each herd would pull in the others again. Grouping the rows already listed is simpler and correct. Grouping on the three values the interface is actually constructed from is also more precise than grouping on herd ID. Two herds that legitimately share an account and ministry number still go out together, and two rows that differ in any credential never do.

The grouping goes into a private helper that walks the table once. It builds a key from the trimmed username, password and ministry herd number, joined by a separator. It keeps an ArrayList of groups in first-seen order and a Hashtable from key to group table. Both come from System.Collections, which the file already imports, so no new import is needed. Each group is pDt.Clone(), which copies the schema, including the text columns formatForDisplay added, but no rows. Each row is copied in with ImportRow, so rows keep their relative order inside a group. The key is built in its own small static helper, so the grouping and the interface construction read the same columns the same way.

The separator is a line break, held in a static field next to MAX_CTS_REPLY. A plain concatenation would let "ab"+"c" and "a"+"bc" collide. A character that is not expected inside a username, password or herd number avoids that in practice. Trim cannot leave one at either end.

The body that talks to the service moves almost unchanged into a per-group private method. It creates the interface from the group's first row and chooses the Birth or Move service exactly as before. MoveOn and MoveOff both still use Move, and other types still make no call. It then reads Written and Reply back from the group table after RegisterEvents(ref ...) returns. Passing the method's parameter by ref is legal, so if the interface replaces the table, the loop reads the replacement, just as it does now with dt. Each result is still reloaded by WriteID, and only LastWritten, Written and Reply change. The reply is still cut to MAX_CTS_REPLY characters, so a 750-character reply keeps its first 600.

One real decision is the transaction boundary. Today all updates share one transaction, committed after the single call, which was fine with only one call. With several calls, keeping one transaction for everything means a failure on the second account would throw before anything is saved. The first account's rows would then have been accepted by the ministry but still read Written = 0 locally, and the next run would send them again. Committing each group's updates right after that group's call avoids re-sending registrations the service has already accepted. The task states this, because a caller could notice it: after a failure partway through, earlier groups are now saved.

Edge cases follow from the key. Rows with blank credentials all share the key of three empty strings separated by line breaks. They go together in one call with blank credentials, which is what today's code does when the first row is blank. The empty-table early return stays before any grouping, so nothing pending still means no service call and a return of 0. The return value remains numRows from the original table, the total of pending rows listed, whatever each row's Written came back as. The group sizes always sum to that total, because every row lands in exactly one group.

The callers stay valid. GovernmentJobTests constructs a GovWrite with a database and herd and calls RegisterEntries(type, herdID). The signature, the int result and the public RegisterEntries(eGovWriteType) overload that returns 0 are all untouched. UpdateDatabaseTransaction, ListWrites and the stored columns are unchanged, so nothing written to GovWrite or sent to the service changes shape.

Some comments become false and need fixing. The file header says results are saved "in one transaction" and that pending writes are sent through CTSWebServiceInterface without qualification. It has to say that writes go out once per set of credentials and that each set is saved in its own transaction. The "Make sure all requests being registered are under same username and password" comment no longer describes what the method does, so it gives way to one explaining the grouping. The transaction comment moves into the per-group method and says the commit happens per group. The multi-herd comment in ListWrites gains a note that the herds it joins may carry their own credentials, which registration separates.

A test should pin down the multi-herd case. It would set up two herds under one enterprise with the plugin and different GovUsername values, add a pending birth in each, and call RegisterEntries for the first herd. It should assert that the return value counts both rows. Each row should end with the Reply and Written that its own account's call produced, and the service should have been constructed twice, once per credential set. A second test with a single herd should show one call and the same results as before. A third could make the second group's call throw and check that the first group's rows are nevertheless saved as written.

@@ -3,8 +3,10 @@
  * database, one GovWrite row per request. The list methods join GovWrite with Animal, Herd and
  * FarmEnterprise, filter on the written flag and this instance's govDatabase, and formatForDisplay
  * adds readable text columns. RegisterEntries takes a herd's pending writes, sends them through
- * CTSWebServiceInterface, reads each row's Written and Reply back from the table, and saves them
- * in one transaction. BuildRegFile writes the same kind of rows to a comma-separated text file
+ * CTSWebServiceInterface once for each set of government credentials (username, password and
+ * ministry herd number) found among them, reads each row's Written and Reply back from that set's
+ * table, and saves each set's results in its own transaction. BuildRegFile writes the same kind
+ * of rows to a comma-separated text file
  * instead. Herd-based listing needs internalHerdID and govDatabase set first, by a constructor or
  * RegisterEntries.
  */
@@ -52,6 +54,9 @@
         private int govDatabase;
         // Max length of reply allowed by CTS
         private static int MAX_CTS_REPLY = 600;
+        // Separates the credential fields when pending writes are grouped for registration; a
+        // line break is not expected inside a username, password or herd number.
+        private static string CREDENTIAL_KEY_SEPARATOR = "\n";
 
         public int GovDatabase
         {
@@ -530,7 +535,8 @@
             int written = 0;
             if (pWritten) written = 1;
             long pluginID = 0;
-            // Allow multiherd plugin to see acroos all herds
+            // Allow multiherd plugin to see acroos all herds; those herds may carry their own
+            // government credentials, which RegisterEntries registers separately.
             string herds = "(Animal.InternalHerdID = " + this.internalHerdID;
             // With the MultiHerdProfile plugin, pluginID is the enterprise whose other herds are
             // ORed in; e.g. herd 5 with sibling herds 7 and 9 gives (Animal.InternalHerdID = 5 OR
@@ -577,7 +583,6 @@
         {
             // Sets the herd that ListWrites reads, then lists only pending writes of this type.
             this.internalHerdID = pInternalHerdID;
-            ArrayList writeArr = new ArrayList();
             DataTable dt = this.ListWrites(false, pUpdateType);
             int numRows = dt.Rows.Count;
             // With nothing pending, returns 0 without contacting the service.
@@ -585,8 +590,69 @@
             {
                 return numRows;
             }
-            // Make sure all requests being registered are under same username and password
-            DataRow dr = dt.Rows[0];
+            // Rows from several herds (MultiHerdProfile) can carry different usernames, passwords
+            // and ministry herd numbers, so each set of credentials is registered separately.
+            ArrayList groups = this.groupByCredentials(dt);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                this.registerGroup((DataTable)groups[g], pUpdateType);
+            }
+            // The count is the number of pending rows listed, whatever each row's Written value
+            // turned out to be.
+            return numRows;
+        }
+
+        /// <summary>
+        /// Build the key that identifies the government account a pending write belongs to
+        /// </summary>
+        /// <param name="pDr"></param>
+        /// <returns></returns>
+        private static string credentialKey(DataRow pDr)
+        {
+            return pDr["GovUsername"].ToString().Trim() + CREDENTIAL_KEY_SEPARATOR
+                + pDr["GovPassword"].ToString().Trim() + CREDENTIAL_KEY_SEPARATOR
+                + pDr["MinistryHerdNUmber"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Split pending writes into one table per set of credentials
+        /// </summary>
+        /// <param name="pDt"></param>
+        /// <returns></returns>
+        private ArrayList groupByCredentials(DataTable pDt)
+        {
+            // Groups keep the order in which their credentials first appear, and rows keep their
+            // order within each group.
+            ArrayList groups = new ArrayList();
+            Hashtable groupByKey = new Hashtable();
+            for (int i = 0; i < pDt.Rows.Count; i++)
+            {
+                DataRow dr = pDt.Rows[i];
+                string key = credentialKey(dr);
+                DataTable group = (DataTable)groupByKey[key];
+                if (group == null)
+                {
+                    // Clone copies the columns, including the display columns, without any rows.
+                    group = pDt.Clone();
+                    groupByKey[key] = group;
+                    groups.Add(group);
+                }
+                group.ImportRow(dr);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Register one set of writes that share credentials and save the results
+        /// </summary>
+        /// <param name="pGroup"></param>
+        /// <param name="pUpdateType"></param>
+        private void registerGroup(DataTable pGroup, eGovWriteType pUpdateType)
+        {
+            ArrayList writeArr = new ArrayList();
+            int numRows = pGroup.Rows.Count;
+            // Every row in the group shares these credentials
+            DataRow dr = pGroup.Rows[0];
             // Create interface
             CTSWebServiceInterface wi = new CTSWebServiceInterface(
                 dr["GovUsername"].ToString().Trim(), dr["GovPassword"].ToString().Trim(),
@@ -597,21 +663,21 @@
                 // RegisterEvents receives the table by reference, and the loop below reads each
                 // row's Written and Reply from it afterwards; MoveOn and MoveOff both use the Move
                 // service, and other types make no call.
-                wi.RegisterEvents(ref dt, eCTSRegServiceType.Birth);
+                wi.RegisterEvents(ref pGroup, eCTSRegServiceType.Birth);
             }
             else if (pUpdateType == eGovWriteType.MoveOn)
             {
-                wi.RegisterEvents(ref dt, eCTSRegServiceType.Move);
+                wi.RegisterEvents(ref pGroup, eCTSRegServiceType.Move);
             }
             else if (pUpdateType == eGovWriteType.MoveOff)
             {
-                wi.RegisterEvents(ref dt, eCTSRegServiceType.Move);
-            }
-                        
+                wi.RegisterEvents(ref pGroup, eCTSRegServiceType.Move);
+            }
+
             // Process Result into arr list
             for (int i = 0; i < numRows; i++)
             {
-                dr = dt.Rows[i];
+                dr = pGroup.Rows[i];
                 // Reloading by WriteID keeps the stored fields, so the update changes only
                 // LastWritten, Written and Reply.
                 GovWrite gw = new GovWrite((long)dr["WriteID"]);
@@ -631,16 +697,14 @@
             }
             // Send results back to DB
             DataAccess da = new DataAccess();
-            // All updates share one transaction, committed after every write has been updated.
+            // This group's updates share one transaction, committed before the next group is sent,
+            // so a failure in a later group does not lose results the service already accepted.
             da.StartTransaction();
             for (int i = 0; i < writeArr.Count; i++)
             {
                 ((GovWrite)writeArr[i]).UpdateDatabaseTransaction(da);
             }
             da.CommitTransaction();
-            // The count is the number of pending rows listed, whatever each row's Written value
-            // turned out to be.
-            return numRows;
         }
 
         /// <summary>
